Today the uninstall window assumes the removal always succeeds. If removing the app throws, for example because a file is locked, the error escapes the Uninstall click handler. Both buttons stay disabled, the status keeps saying "Removing fenletra…", and the installer may crash. The user can also close the window with the title-bar X or Alt+F4 while files are still being removed, and then never learns whether it worked.

A failed removal should show a clear message in the window and let the user try again or leave. The window should not be closable by the user while the removal is in progress.

The Uninstall click handler is an async lambda. It disables `_btnUninstall` and `_btnCancel`, switches `_progressBar` to marquee, sets `_lblStatus` to "Removing fenletra…", and awaits `Task.Run(() => Program.PerformUninstallation())`. After that await it writes "fenletra has been removed." in `Ui.Green`, fills the bar to 100, waits 750 ms and calls `Close()`. There is no try or catch anywhere in that path. The comment "Reached only after the awaited call returns" is true only when the call returns normally.

Take the case where `PerformUninstallation` throws, say an `IOException` because a file in the install folder is held open by a running copy of the app. The await rethrows it inside an async void event handler. WinForms posts that exception back to the UI thread, so it ends up in the application's thread-exception handling. That means either the default unhandled-exception dialog or termination of the installer. Either way the form's own state is left frozen: both buttons disabled, marquee still running, status still "Removing fenletra…". Nothing tells the user what went wrong, and there is no way to retry without restarting the program.

The second gap is closing. The form is a `FixedDialog` with the normal control box. The title-bar X and Alt+F4 therefore close it whatever the handler is doing. Program shows the form inside a `using` block, probably modally, so closing it returns control to Program and disposes the form. `Task.Run` work runs on thread-pool threads, which are background threads. If Program finishes soon after the dialog returns, which it probably does, the process can end with the removal half done. Even if it doesn't, the continuation then writes to controls of a disposed form. The user gets no result in either case.

What I want is a handler with three outcomes. Success behaves exactly as now. Failure is reported inside the window with the buttons given back. While the removal runs, the user cannot close the window. I keep the single `Task.Run` and wrap only the await in a try/catch. The text and progress updates still happen on the UI thread on both sides of the await, so no `Invoke` is needed. That matches the existing comment, which I extend rather than replace.

For the failure path I move the UI restoration into a small private method, `ShowFailure`, instead of inlining a dozen assignments in the catch. It turns the flag off and resets the bar to blocks at value 0, then hides it. It writes the exception message into `_lblStatus` with a short hint to close open windows and retry, and switches the label to an error colour. It re-enables both buttons and relabels Uninstall as "Try again". The catch then returns, so the success lines below are never reached after a failure. I update their comment to say so.

Clicking "Try again" runs the same handler from the top. The status then has to lose the red colour left by the failure. I set `_lblStatus.ForeColor = Ui.Muted` at the start of every attempt. `Ui.Muted` is the colour the status label is built with, so a first attempt looks exactly as it does today. The button keeps the "Try again" text during the retry, which is accurate. After success the form closes anyway.

For the error colour I add a private static readonly `ErrorColor` in the class. I could reuse the button's `Color.FromArgb(217, 45, 68)`, but a slightly darker red reads better as small text on white. I also don't want to depend on a colour from `Ui` that this class doesn't already use.

To block closing I add a private `_isUninstalling` flag and override `OnFormClosing`. I considered hiding the control box while the removal runs, but that doesn't stop Alt+F4 and it makes the title bar jump. Subscribing to the `FormClosing` event from the constructor would also work. The override avoids a sender parameter whose nullability I'd have to match to the project's settings, and it keeps the logic next to the other new method. The override cancels only when the flag is set and `e.CloseReason == CloseReason.UserClosing`. A Windows shutdown, a task-manager close or an application exit still goes through, because vetoing those would be worse than an interrupted uninstall. It calls `base.OnFormClosing(e)` so any handlers still run.

Where the flag changes matters. It goes on as the first statement of the click handler and off in `ShowFailure`. On success it stays on through the 750 ms pause. If it were cleared earlier, the user could close the window during the pause and the handler would then call `Close()` on a form already being torn down. So the flag is cleared only just before the handler's own `Close()`. That call is itself a user-reason close, which is why the order matters.

The Cancel button needs no change. It is disabled while the flag is on, and after a failure it is enabled again and simply closes. Leaving after a failed attempt is a legitimate choice.

Some edge cases. The exception message may be long, for example a full path in an access-denied message. `_lblStatus` is created through `Ui.Text` with a width of 520, which probably wraps rather than clips. The content panel has room below it because the progress bar is hidden on failure. An awaited task that faults rethrows its first inner exception rather than an `AggregateException`, so `ex.Message` is the real cause, not "One or more errors occurred." It still has to be checked whether `PerformUninstallation` catches some errors itself and shows its own message box. If it does, those cases simply never reach the catch and behave as before.

Two examples. With `PerformUninstallation` throwing "The process cannot access the file because it is being used by another process.", the present code leaves "Removing fenletra…" with both buttons disabled and the exception escaping to the application. With the new handler the status reads "fenletra could not be removed completely: The process cannot access the file because it is being used by another process. Close any open fenletra windows and try again." in red, the bar is hidden, and "Try again" and "Cancel" are clickable. With a successful removal and the user pressing Alt+F4 halfway through, the present code closes the window mid-removal. The new code ignores the keypress, shows "fenletra has been removed." and closes itself after 750 ms, as it does today.

Beyond the handler, the file's header comment describes the flow and gets a sentence about failure and the closing guard. The `BuildUI` summary says the handler only reads `_lblStatus` and `_progressBar`. That will no longer be the whole story once it also calls `ShowFailure`, so I reword it. Nothing public changes: the constructor signature is the same, so Program's `new UninstallForm()` inside its `using` compiles and behaves the same on the success path.

A test should pin down four things. When the removal delegate throws, the status text contains the exception message, both buttons are enabled and the Uninstall text is "Try again". A user-reason close during the removal is cancelled. A `WindowsShutDown` close during the removal is not. A second attempt that succeeds still ends with the green message and the form closed. Because `Program.PerformUninstallation` is static, the throwing case probably has to be exercised by hand, with a file held open in the install folder.

@@ -2,7 +2,9 @@
  * The uninstall window: a header, an explanation, a status line and a progress bar, with Cancel
  * and a red Uninstall button in the footer. Clicking Uninstall disables both buttons, runs
  * Program.PerformUninstallation on a worker thread, then reports completion, fills the bar and
- * closes the form after a short pause.
+ * closes the form after a short pause. If the removal throws, the error is shown in the status
+ * line and both buttons come back so the user can retry or leave; while the removal runs, the
+ * window refuses to be closed by the user.
  */
 namespace Fenletra.Installer;
 
@@ -12,6 +14,9 @@
     private ModernButton _btnUninstall;
     private ModernButton _btnCancel;
     private Label _lblStatus;
+    private bool _isUninstalling;
+
+    private static readonly Color ErrorColor = Color.FromArgb(180, 35, 24);
 
     public UninstallForm()
     {
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Builds the layout; the Uninstall click handler refers to _lblStatus and _progressBar, which
-    /// are assigned further down, and that works because the handler only reads them when clicked.
+    /// are assigned further down, and that works because the handler (and ShowFailure, which it
+    /// calls on an error) only touches them when clicked.
     /// </summary>
     private void BuildUI(Image logo)
     {
@@ -72,31 +78,44 @@
         };
         
 // The text and progress updates run on the UI thread around the await, so they need no Invoke;
-// only the removal itself runs on the worker thread.
+// only the removal itself runs on the worker thread. A failure is caught here rather than left to
+// escape the async handler, where it would take the installer down with both buttons disabled.
 _btnUninstall.Click += async (_, _) =>
 {
+    _isUninstalling = true;
     _btnUninstall.Enabled = false;
     _btnCancel.Enabled = false;
     _progressBar.Visible = true;
     _progressBar.Style = ProgressBarStyle.Marquee;
 
     _lblStatus.Text = "Removing fenletra…";
+    _lblStatus.ForeColor = Ui.Muted;
 
-    await Task.Run(() =>
+    try
     {
-        Program.PerformUninstallation();
-    });
+        await Task.Run(() =>
+        {
+            Program.PerformUninstallation();
+        });
+    }
+    catch (Exception ex)
+    {
+        ShowFailure(ex);
+        return;
+    }
 
-    // Reached only after the awaited call returns, so the removed message follows the removal
-    // itself.
+    // Reached only when the awaited call returns without throwing, so the removed message follows
+    // a successful removal.
     _lblStatus.Text = "fenletra has been removed.";
     _lblStatus.ForeColor = Ui.Green;
 
     _progressBar.Style = ProgressBarStyle.Blocks;
     _progressBar.Value = 100;
 
-    // A 750 ms pause keeps the final message on screen before the window closes.
+    // A 750 ms pause keeps the final message on screen before the window closes; the flag is
+    // cleared only now so the closing guard lets this Close through but not an earlier one.
     await Task.Delay(750);
+    _isUninstalling = false;
     Close();
 };
         footer.Controls.Add(_btnUninstall, 2, 0);
@@ -126,4 +145,39 @@
         Controls.Add(header);
         Controls.Add(footer);
     }
+
+    /// <summary>
+    /// Puts the window back into a usable state after the removal threw: the bar is hidden, the
+    /// status line shows the error in red and both buttons are enabled again so the user can retry
+    /// or leave.
+    /// </summary>
+    private void ShowFailure(Exception ex)
+    {
+        _isUninstalling = false;
+
+        _progressBar.Style = ProgressBarStyle.Blocks;
+        _progressBar.Value = 0;
+        _progressBar.Visible = false;
+
+        _lblStatus.Text = $"fenletra could not be removed completely: {ex.Message} Close any open fenletra windows and try again.";
+        _lblStatus.ForeColor = ErrorColor;
+
+        _btnUninstall.Text = "Try again";
+        _btnUninstall.Enabled = true;
+        _btnCancel.Enabled = true;
+    }
+
+    /// <summary>
+    /// Keeps the user from closing the window while files are being removed; a Windows shutdown
+    /// or an application exit still goes through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_isUninstalling && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
+    }
 }
